A partial update of a list that says nothing about its behaviours still overwrites the chosen behaviours on the entity, while an omitted caption is left alone. Leaving the behaviours out should keep the current choice; sending an empty text should still clear it. Also, for every request that names behaviour codes, stray commas currently produce behaviours with a blank code and repeated codes appear twice. Only real codes should count, each once, in the order given.

The caption members of the partial update, ListCaption and ListEditCaption, each carry a condition: a null in the request means the member is not mapped. ListBehaviorsCombobox has no such condition. It is always mapped from whatever Behaviors makes of the request text, and for a missing text Behaviors returns null. AutoMapper by default turns a null collection into an empty one, so an entity already holding two chosen behaviours ends up with none, merely because the caller wanted to change a caption. Since the quick-form rule reads the choice from that member, the loss probably travels on to what gets stored.

The remedy the neighbouring members suggest is the same condition, so I put it next to the existing MapFrom: map only when the request's ListBehaviors is not null. I test for null rather than for blank on purpose. An empty string is a value the request does name, and it is the plainest way a caller can ask for no behaviours at all; treating it like an omission would make clearing that way impossible. I considered rebuilding the list from the stored behaviours when the request is silent, but that would make this mapping parse the stored notation, and leaving the member untouched says exactly what a partial update means.

The second weakness sits in Behaviors itself. It checks only whether the whole text is blank, then splits on commas and trims each piece. With "A, B,,A," the present lines give five entries: A, B, a blank one, A again and another blank one. A blank code can hardly mean a behaviour, and a repeated one adds nothing. Trimming first, then dropping empty pieces, then removing repeats gives A and B. The order matters: removing repeats before trimming would keep both "A" and " A".

I compare codes exactly, so "A" and "a" remain two codes. Nothing here says that codes ignore case, and folding them would be a guess. Value and Caption both keep receiving the trimmed code. Distinct yields items in order of first appearance, so the sequence the caller sends survives.

A text made only of separators, such as ", ,", currently gives three blank entries. After cleaning nothing is left, and I return null there, just as a blank text does today, so that "no codes" has one result whichever way it is written. The early null return stays, because AutoMapper may evaluate the source expression before it consults the condition. The cleanup belongs in the helper rather than in the partial update, so any other request mapping that uses it gets the same reading of the text.

Tests should map a partial update with null behaviours onto an entity with two chosen entries and expect both to remain, then do the same with an empty string and expect none. For the text itself, "A, B,,A," should give A then B, and ", ," should give the same as a blank text. It still has to be checked how the quick-form rule treats an entity whose list was never filled, since the mapping now leaves that state as it finds it. The class summary also needs to state both rules.

@@ -9,7 +9,9 @@
     /// AutoMapper profile for the list manager. The stored behaviours ("Key=Y;...") go to the
     /// response as ListBehaviorsRaw, which the service turns into ListBehaviors; the request
     /// names the chosen behaviour codes separated by commas, which the quick-form rule reads
-    /// from ListBehaviorsCombobox.
+    /// from ListBehaviorsCombobox. Blank and repeated codes do not count. A partial update that
+    /// does not name any behaviours leaves ListBehaviorsCombobox as it is, while an empty text
+    /// clears the choice.
     /// </summary>
     public class ListManagerProfile : Profile
     {
@@ -35,13 +37,31 @@
                 .ForMember(d => d.ListCaption, o => o.Condition(s => s.ListCaption != null))
                 .ForMember(d => d.ListEditCaption, o => o.Condition(s => s.ListEditCaption != null))
                 .ForMember(d => d.ListBehaviors, o => o.Ignore())
-                .ForMember(d => d.ListBehaviorsCombobox, o => o.MapFrom(s => Behaviors(s.ListBehaviors)));
+                // Null keeps the current choice; an empty text is a choice of no behaviours.
+                .ForMember(d => d.ListBehaviorsCombobox, o =>
+                {
+                    o.Condition(s => s.ListBehaviors != null);
+                    o.MapFrom(s => Behaviors(s.ListBehaviors));
+                });
         }
 
+        /// <summary>
+        /// Reads the comma-separated behaviour codes of a request, each code once and in the
+        /// order given. Returns null when the text names no code.
+        /// </summary>
         private static System.Collections.Generic.List<Combobox> Behaviors(string codes)
         {
-            return string.IsNullOrWhiteSpace(codes) ? null
-                : codes.Split(',').Select(c => new Combobox { Value = c.Trim(), Caption = c.Trim() }).ToList();
+            if (codes == null)
+                return null;
+
+            var chosen = codes.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .Select(c => new Combobox { Value = c, Caption = c })
+                .ToList();
+
+            return chosen.Count == 0 ? null : chosen;
         }
     }
 }
